Applying a template opens the output file before the template has run. If rendering fails part way, a good existing file is lost and replaced by a fragment. Output that comes out identical is also rewritten, so the file looks modified when nothing changed. An existing file should survive a failed render untouched, and one that already holds exactly the generated content should be left alone. New or differing output must be written with the same bytes as today.

ApplyTemplate sets the properties and then opens a StreamWriter on outputName with append set to false, calling template.Render directly on that writer. Opening it that way empties an existing file at once, before the template has produced a character. If Render throws, the using block still disposes the writer, which flushes whatever was buffered. The exception reaches the caller, but the earlier file is already gone. The root of it is that producing the text and replacing the file are one step.

Take an output file holding "old project", which is 14 bytes in UTF-8 with its byte order mark, and a template that writes "abc" and then throws. Today the file ends up as the mark plus "abc", 6 bytes. With rendering done in memory first, the exception leaves before the file is touched, and all 14 bytes remain. Now take a file that already holds the mark plus "abc" and a template that renders "abc" successfully. Today it is emptied and rewritten with the same 6 bytes and a fresh timestamp; afterwards the comparison matches and nothing is written. Rendering "abd" instead has the same length but differs in the last byte, so it is written.

The project generator uses this method for both a project file and a project user file. Those are files that a development environment probably watches, so a pointless rewrite is likely to cost a reload prompt, and a truncated one is worse. That is why I want both halves handled together: once the content is in memory, comparing it with the file is a small further step.

I considered rendering to a temporary file and moving it over the target. That would also cover a disk that fills up during the final write, which my approach does not. But it brings clean-up of leftovers and replaces the file itself rather than its content, and it still needs a comparison to avoid needless writes. The failure I can see in this code is a throwing template, and memory is enough for that. I compare bytes rather than text, because a text comparison would treat a file without the byte order mark as equal and leave it in a different form from what is generated today.

The encoding has to stay as it is, so the in-memory writer is again a StreamWriter with Encoding.UTF8. On an empty MemoryStream it emits the same mark as it does on a fresh file. Disposing the writer closes the stream, but ToArray still works then, so the bytes are taken after everything is flushed. A missing file simply counts as different and is created. One further effect is worth knowing: a read-only file that already matches no longer causes an exception, since no write is attempted. A read-only file that differs still fails.

Tests should pin down four things: a template that throws part way leaves the existing bytes intact and the exception still surfaces; an identical render keeps the last write time; a changed render of equal length is written; and a new file starts with the UTF-8 mark. A shorter render over a longer file is also worth a case, to show that no old tail remains.

@@ -9,7 +9,8 @@
     public class TemplateUtil
     {
         /// <summary>
-        /// Compiles a template and renders it to a file.
+        /// Compiles a template and renders it to a file. The file is written only after the whole
+        /// template has rendered, and only if its content would change.
         /// </summary>
         /// <param name="templateName">Path of the template.</param>
         /// <param name="outputName">Path of the generated file.</param>
@@ -27,9 +28,39 @@
             foreach (object[] prop in properties)
                 template.SetProperty((string)prop[0], prop[1]);
 
-            // The output file is overwritten, not appended to, and written as UTF-8.
-            using (TextWriter writer = new StreamWriter(outputName, false, Encoding.UTF8))
+            // Rendering goes to memory first, so a template that throws part way leaves an
+            // existing output file as it was.
+            byte[] content = RenderToBytes(template);
+            // An identical file is not touched, which keeps its timestamp. Otherwise the output
+            // file is overwritten, not appended to.
+            if (!HasContent(outputName, content))
+                File.WriteAllBytes(outputName, content);
+        }
+
+        private static byte[] RenderToBytes(Template template)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The output is UTF-8 and starts with the byte order mark.
+            using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 template.Render(writer);
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
+        }
+
+        private static bool HasContent(string fileName, byte[] content)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            byte[] existing = File.ReadAllBytes(fileName);
+            if (existing.Length != content.Length)
+                return false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+            return true;
         }
 
         private static TemplateCompiler GetCompiler(string templatePath)
